Statements sent over one DbConnector each take effect on their own, so when a later statement of a group fails, the earlier ones stay in the database. Callers should be able to run several calls as one unit on the open connection: all kept when the work succeeds, all undone when it throws, with the original exception reaching the caller. Starting a unit inside another should be refused clearly. Calls outside such a unit must behave as before.

Every command starts from _connection.CreateCommand() and gets its text and its timeout, but never a transaction. Nothing in that spot knows of one, so with the usual autocommit behaviour of ADO.NET providers each statement is final once it has run. The automation workflow calls ExecuteCommand, GetScalarValue and GetDataTable with nothing but SQL text, so its only way to group statements is to send transaction keywords itself. The spelling of those varies between databases, and the caller also has to remember the undo on every failing path.

I want the connector to own this through a method RunInTransaction that takes an Action. A trio of begin, commit and rollback methods would also work, but it leaves the same burden on the caller: a forgotten commit or a missed rollback leaves the connection in a half-finished state. With a delegate the end of the work decides the outcome. The running transaction sits in a private field, and each new command is given it where its timeout is set. Some providers refuse a command without its Transaction while one is pending on the connection, so the assignment matters. Outside a unit the field is null, which is what a fresh command normally carries anyway, so existing calls should notice nothing. The query methods probably all obtain their commands from that one place; that is worth confirming.

Take two inserts where the second breaks a unique key. Today the first ExecuteCommand stores its row, the second throws, and the first row remains. Inside RunInTransaction the second still throws, but Rollback then removes the first row and the same exception goes on to the caller. If both succeed, Commit keeps both rows, the same end result as now.

The failure path needs care. Disposing an uncommitted transaction usually rolls it back, but that is left to the provider, and this class is meant to serve several, so I call Rollback explicitly. Rollback can itself fail, for instance when the connection has dropped or the commit was what failed. That second error would hide the useful one, so I swallow it and rethrow the first. The field is cleared in a finally block, so the connector can run ordinary commands or another unit afterwards. A nested call gets an InvalidOperationException before anything starts, because many providers have no nested transactions and silently joining the outer one would blur who commits. The outer unit is then undone too, unless its work catches that exception. Some databases commit schema changes implicitly, and this cannot alter that.

Tests should pin down that both rows exist after a successful unit, that neither exists after a failing one and the original exception arrives, that a query within the unit sees its uncommitted row, that nesting is refused, and that a plain ExecuteCommand after a failed unit takes effect. An in-memory SQLite database would probably do for all of these.

@@ -15,6 +15,7 @@
     {
         private readonly DbProviderFactory _factory;
         private readonly DbConnection _connection;
+        private DbTransaction _transaction;
 
         public DbConnector(ConnectionStringSettings settings)
         {
@@ -42,6 +43,7 @@
             var command = _connection.CreateCommand();
             command.CommandText = sql;
             command.CommandTimeout = CommandTimeout;
+            command.Transaction = _transaction;
             return command;
         }
 
@@ -79,6 +81,43 @@
             return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : dataSet.Tables.Add();
         }
 
+        /// <summary>
+        /// Runs the work in one transaction: every command of this connector that the work issues is
+        /// committed when it returns and rolled back when it throws; the exception is passed on.
+        /// Transactions do not nest, a call from within the work throws InvalidOperationException.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already running on this connection.");
+
+            using (var transaction = _connection.BeginTransaction())
+            {
+                _transaction = transaction;
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                        // The connection may be lost; the first failure is the one to report.
+                    }
+                    throw;
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+            }
+        }
+
         public void Dispose()
         {
             _connection.Dispose();
